The guild match button can act on stale information. A click judges tickets by a count stored up to a second earlier, or much older if the button was hidden and shown again, because its updates never resume. Match day and tickets are not checked again after the owner info reload, and quick repeated clicks can open the settings popup twice. The recharge label is also wrong at times: it reads zero when a whole interval remains, and too short during very long recharges. Display and click should agree on the current state, including when the reload finds no owner info.

The button keeps its ticket count in `_guildStaminaCount`. `RefreshGuildMatchPlayCount` writes that field as a side effect of filling two labels, and the header says the method's work is done once per second. The click then tests `_guildStaminaCount <= 0`. So the gate in front of the match does not look at the player's tickets at all. It looks at whatever the last pass of the display loop left behind.

Most of the time that is less than a second old and nobody would notice. It matters right after a ticket arrives. If the player buys one through the charge popup, which probably moves `chargePlayTime`, and clicks again immediately, the old zero is still in the field and the charge popup comes up a second time. The count should be worked out when it is needed, from the recharge completion time and the current time, which are both at hand.

The staleness can also be unbounded. Unity ends an object's coroutines when the object is deactivated and does not start them again on activation. If the channel list is hidden and shown, the update loop is probably gone until someone calls `Initialize` or `Refresh`, and both the labels and the stored count freeze. An `OnEnable` that calls `Refresh` closes that gap. It has to check `_initialized`, because the channel screens attach this component with `AddComponent` and call `Initialize` directly afterwards. `OnEnable` therefore runs first on an active object, before any label has been looked up.

I considered keeping the field and simply calling `RefreshGuildMatchPlayCount` at the top of the click. That would fix the age of the number, but it leaves the arithmetic tangled with label writes and keeps a field that any later reader can again use too late. I prefer a small `TicketState` value with the count, whether tickets are full, and the time to the next one, produced by `CalcTicketState`. The display method fills the labels from it and returns it, so the gate judges exactly the number the player sees.

Separating the calculation also shows that part of it is dead. The method returns early when `completeTime <= currentTime`, then computes `remainedTime` as their difference and tests `remainedTime <= 0`. That branch can never run. One test on the remaining time is enough, and it keeps the same full state: the count equals `limitPlayCount` and the label shows the `Guild_Ticket_Max` string.

The arithmetic itself has a fault at interval boundaries. Take a limit of 5, an interval of 600 and 1200 remaining. Today the remainder is 0, two full intervals give two missing tickets, the count is 3, and the label is built from 0. But the next ticket is 600 away, not due now. One second later, with 1199 remaining, the label reads 599. So it drops to zero for an instant and jumps back up. With the new calculation the count is still 3 and the label is built from 600.

The other case is a remaining time longer than all tickets need. With the same limit and interval and 3700 remaining, the present lines find seven missing tickets, clamp the count to 0 and show the remainder, 100. When those 100 seconds are up, 3600 remain, six tickets are still missing and the count is still 0, so the label has promised a ticket that does not come. A ticket first appears when fewer than five are missing, which is at 2400 remaining, 1300 seconds away.

Both cases follow from one rule. The next ticket is due when only the other missing tickets are left to recharge, so its time is the remaining time minus one interval for each missing ticket but one, with the missing number capped at the limit. For 3700 that is 3700 minus 2400, or 1300. For the ordinary case of 1300 remaining it gives three missing, a count of 2 and a label of 100, exactly as now. A limit of zero would make the number of other tickets negative, so I hold it at zero. The label then counts down the whole recharge.

The next problem is the reload. Once the gates pass, `ShowGuildMatchPopup` asks the server for owner info and waits however many frames that takes. Today, after the participation test, it goes straight on to the popup. The match day can end during the wait, and the reply may well bring different ticket data. So the match day and ticket tests need to run again just before the popup opens, with the same messages as on the click. To avoid two copies, I move them into `CheckMatchDay` and `CheckTicket`, each of which shows its own message and says whether to go on.

I do not repeat the other gates there. Missing owner info after the reload already has its own, more precise messages, which choose between `FIRED_BY_GUILD` and `INVALID_GUILD`. Repeating the general membership test could hide them. The joy balance stays a question asked once, at the click. The condition on `sellPlayCount` that picks between the charge popup and the toast moves as it is, since nothing about selling tickets is in question.

Repeated clicks are a separate fault in the same path. The click calls `StopCoroutine("ShowGuildMatchPopup")` and then starts the routine from its enumerator. Stopping by name only reaches coroutines started by name, so the stop does nothing. Two clicks during one reload leave two waiting routines, and each goes on to open the popup. Starting it by name makes the existing stop work, so the second click replaces the first wait. The first request's reply then only clears a flag nobody waits on.

The alternative is a busy flag that ignores clicks during the reload. I do not take it, because a reply that never arrives would leave the button dead until the flag is cleared some other way. Restarting lets another click try again, and it is plainly what the stop call was meant to do. It does rely on `SendOwnerInfo` calling back for every request, even when one is already on its way, and that still has to be checked.

There is one more moment when the display lags behind what the click has learned. If the reload leaves no owner info, the player is told the guild is gone, but the button waits for the next pass to change. Calling `Refresh` there, as the match day gate already does, brings the button up to date together with the message. If the guild sequence has not been cleared by then, the button simply shows the same state as before, so the call does no harm.

Tests should pin the calculation at remaining times of 0, 1199, 1200, 1300 and 3700 with a limit of 5 and an interval of 600, expecting counts of 5, 3, 3, 2 and 0. All but the first, which is the full state, should give next times of 599, 600, 100 and 1300. Beyond that, I would check that two clicks during one reload open one popup, that a match day ending during the reload gives the `NONE_GUILD_TIME` message and no settings popup, and that the label counts again after the object is hidden and shown.

@@ -2,9 +2,9 @@
  * Drives the guild match button: once per second it recomputes the guild play tickets from the
  * recharge completion time and updates the match-time label and on/off state from guild membership
  * and match day. A click passes through gates for joy balance, membership, match day, owner info
- * and tickets; if all pass, it reloads owner info from the server before opening the guild
- * settings popup and requesting the guild event list. _guildStaminaCount, written by the update
- * loop, is the value the click checks.
+ * and tickets; if all pass, it reloads owner info from the server, checks match day and tickets
+ * once more, then opens the guild settings popup and requests the guild event list. The labels and
+ * the click both take the tickets from CalcTicketState, worked out at the moment of use.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +22,17 @@
 		public UILabel _lblRemainedMatchTime;
 	}
 
+	// Guild play tickets at one moment. _nextChargeTime is the time until one more ticket is
+	// available and stays 0 when tickets are full.
+	private struct TicketState
+	{
+		public long _count;
+		public bool _isFull;
+		public long _nextChargeTime;
+	}
+
 	private Comp				_c = new Comp();
 	private bool				_initialized = false;
-	private long 				_guildStaminaCount;
 
 	private void InitComponent()
 	{
@@ -51,6 +59,14 @@
 		Refresh();
 	}
 
+	private void OnEnable()
+	{
+		// Deactivating the object ends its coroutines, so the update loop is started again here.
+		// The first OnEnable comes before Initialize, when the labels are not looked up yet.
+		if (true == _initialized)
+			Refresh();
+	}
+
 	public void Refresh()
 	{
 		// Stopping by name first keeps a single update loop running however often Refresh is
@@ -87,54 +103,89 @@
 		_c._goTicketInfo.SetActive(isGuildMatchDay);
 	}
 
-	private void RefreshGuildMatchPlayCount()
-	{
-		long currentTime = TimeManager.GetCurrntUTCTime();
-		long completeTime = GameGlobal.Instance().userGuildInfo.chargePlayTime;
+	private TicketState CalcTicketState()
+	{
+		TicketState ticket = new TicketState();
+		long limitCount = DataManager.instance._rank_info_guild.limitPlayCount;
+		long remainedTime = GameGlobal.Instance().userGuildInfo.chargePlayTime - TimeManager.GetCurrntUTCTime();
 
 		// Once the recharge completion time has passed, tickets are full at limitPlayCount.
-		if ( completeTime <= currentTime)
-		{
-			_guildStaminaCount = DataManager.instance._rank_info_guild.limitPlayCount;
-			_c._lblStamina.text = _guildStaminaCount.ToString();
+		if (remainedTime <= 0)
+		{
+			ticket._count = limitCount;
+			ticket._isFull = true;
+			return ticket;
+		}
+
+		// Each ticket takes chargePlayCountTime to recharge and a partial interval counts as a
+		// missing ticket.
+		long chargeInterval = DataManager.instance._rank_info_guild.chargePlayCountTime;
+		long missingCount = remainedTime / chargeInterval;
+		if (remainedTime % chargeInterval > 0)
+			missingCount++;
+
+		// Clamped so a long remaining time never yields a negative ticket count.
+		if (missingCount > limitCount)
+			missingCount = limitCount;
+
+		ticket._count = limitCount - missingCount;
+
+		// The next ticket is due when only the other missing ones are left to recharge. Example:
+		// limit 5, interval 600, remaining 1300 gives 3 missing, 2 tickets, next one in 100;
+		// remaining 1200 gives 2 missing, 3 tickets, next one in 600.
+		long otherMissingCount = System.Math.Max(missingCount - 1, 0L);
+		ticket._nextChargeTime = remainedTime - otherMissingCount * chargeInterval;
+		return ticket;
+	}
+
+	// Returns the state it has just shown, so a caller can judge the same count the player sees.
+	private TicketState RefreshGuildMatchPlayCount()
+	{
+		TicketState ticket = CalcTicketState();
+
+		_c._lblStamina.text = ticket._count.ToString();
+		if (ticket._isFull)
 			_c._lblRemainedChargeTime.text = StringManager.Instance().GetString("Guild_Ticket_Max");
-			
-			return;
-		}
-		
-		// TotalRemainTime 계산
-		long totalRemainedChargeTime = 0;
-		long remainedTime = completeTime - currentTime;
-
-		if(remainedTime <= 0)
-		{
-			totalRemainedChargeTime = DataManager.instance._rank_info_guild.limitPlayCount;
-			_c._lblRemainedChargeTime.text = StringManager.Instance().TimeToStrHMS(0L);
-		}
 		else
-		{
-			// Each ticket takes chargePlayCountTime to recharge and a partial interval counts as a
-			// missing ticket; the remainder is shown as time to the next one. Example: limit 5,
-			// interval 600, remaining 1300 gives 2 full intervals plus 100 left, so 3 missing, 2
-			// tickets, label 100.
-			long remainedTimeUnder = remainedTime % DataManager.instance._rank_info_guild.chargePlayCountTime;
-			if(remainedTimeUnder > 0)
-				totalRemainedChargeTime++;
-				
-			int maxChargeTimeAdjust = (int)(remainedTime / DataManager.instance._rank_info_guild.chargePlayCountTime);
-			totalRemainedChargeTime += maxChargeTimeAdjust;
-			
-			totalRemainedChargeTime = DataManager.instance._rank_info_guild.limitPlayCount - totalRemainedChargeTime;
-
-			// Clamped so a long remaining time never yields a negative ticket count.
-			if (totalRemainedChargeTime <= 0)
-				totalRemainedChargeTime = 0;
-
-			_c._lblRemainedChargeTime.text = StringManager.Instance().TimeToStrHMS(remainedTimeUnder);
-		}
-
-		_guildStaminaCount = totalRemainedChargeTime;
-		_c._lblStamina.text = _guildStaminaCount.ToString();
+			_c._lblRemainedChargeTime.text = StringManager.Instance().TimeToStrHMS(ticket._nextChargeTime);
+
+		return ticket;
+	}
+
+	// Shows the reason and returns false when today is not a guild match day.
+	private bool CheckMatchDay()
+	{
+		if (GuildManager.instance.IsGuildMatchDay())
+			return true;
+
+		// Restarts the update loop so the button shows the non-match-day state at once.
+		Refresh();
+		PopupManager.ShowPopupEx(new PopupInfo()
+		{
+			popupType = PopupManager.POPUPTYPE.OK,
+			message = StringManager.Instance().GetString("NONE_GUILD_TIME"),
+		});
+		return false;
+	}
+
+	// Shows the charge popup or a toast and returns false when no ticket is left.
+	private bool CheckTicket()
+	{
+		TicketState ticket = RefreshGuildMatchPlayCount();
+		if (ticket._count > 0)
+			return true;
+
+		// With no tickets, the charge popup appears only when tickets can be bought
+		// (sellPlayCount above zero); otherwise a toast says none remain.
+		if (DataManager.instance._rank_info_guild.sellPlayCount > 0)
+		{
+			PopupManager.ShowPopupEx(new PopupInfo() { popupType = PopupManager.POPUPTYPE.CHARGE_GUILD_TICKET });
+		}
+		else
+		{
+			PopupManager.ShowToast(StringManager.Instance().GetString("Guild_NoMoreStamina_Alert"), POPUP_common_popup_resize_toast.TYPE.COMMON);
+		}
+		return false;
 	}
 
 	private void OnButton_btn_guild_league(GameObject go)
@@ -159,18 +210,8 @@
 			return;
 		}
 
-		bool isGuildMatchDay = GuildManager.instance.IsGuildMatchDay();
-		if (false == isGuildMatchDay)
-		{
-			// Restarts the update loop so the button shows the non-match-day state at once.
-			Refresh();
-			PopupManager.ShowPopupEx(new PopupInfo()
-			{
-				popupType = PopupManager.POPUPTYPE.OK,
-				message = StringManager.Instance().GetString("NONE_GUILD_TIME"),
-			});
-			return;
-		}
+		if (false == CheckMatchDay())
+			return;
 
 		if (null == GuildManager.instance._ownerInfo)
 		{
@@ -183,23 +224,13 @@
 		}
 
 		// 티켓 부족 체크
-		if (_guildStaminaCount <= 0)
-		{
-			// With no tickets, the charge popup appears only when tickets can be bought
-			// (sellPlayCount above zero); otherwise a toast says none remain.
-			if (DataManager.instance._rank_info_guild.sellPlayCount > 0)
-			{
-				PopupManager.ShowPopupEx(new PopupInfo() { popupType = PopupManager.POPUPTYPE.CHARGE_GUILD_TICKET });
-			}
-			else
-			{
-				PopupManager.ShowToast(StringManager.Instance().GetString("Guild_NoMoreStamina_Alert"), POPUP_common_popup_resize_toast.TYPE.COMMON);
-			}
-			return;
-		}
-
+		if (false == CheckTicket())
+			return;
+
+		// Started by name, since stopping by name only reaches coroutines started that way. A click
+		// during the reload restarts the wait instead of opening a second popup.
 		StopCoroutine("ShowGuildMatchPopup");
-		StartCoroutine(ShowGuildMatchPopup());
+		StartCoroutine("ShowGuildMatchPopup");
 	}
 
 	private IEnumerator ShowGuildMatchPopup()
@@ -223,6 +254,9 @@
 			{
 				strValue = "INVALID_GUILD";
 			}
+
+			// Restarts the update loop so a lost membership shows on the button at once.
+			Refresh();
 			
 			PopupManager.ShowPopupEx(new PopupInfo()
 			{
@@ -241,6 +275,11 @@
 			PopupManager.ShowToastID("CHECK_GUILDMATCH_PARTICITATION");
 			yield break;
 		}
+
+		// The match day can end and the tickets can change while the reload is under way, so both
+		// are checked again right before the popup opens.
+		if (false == CheckMatchDay() || false == CheckTicket())
+			yield break;
 
 		PopupManager.ShowPopupEx(new PopupInfo()
 		{
